The PVP filter popup only works if its child widgets sit in the hierarchy in exactly the order of its internal enums. Buttons, labels and marker objects are gathered in whatever order the scene yields them. Any reordering, a new decorative child with the same prefix, or a missing widget silently shifts every later index, so clicks select the wrong options and the wrong markers light up. A missing widget currently surfaces only later as an unclear index error.

Each widget should be matched by its name, so hierarchy order no longer matters. A missing widget should fail at startup with an error that names it. The three option groups should be handled the same way, so the sort, species and rarity groups cannot drift apart.

Today InitUIObj walks the descendants and appends each btn_p_, label_p_ and obj_p_ object to its list in traversal order. Every other part of the class then indexes those lists with numbers it takes from the enums. TreatBtnClick uses listBtn[0x10] for cancel and listBtn[15] for confirm. Awake writes the titles into listLabel[0] and listLabel[1]. The three group setters index listObj directly. The class comments admit the link outright: the indices "assume that order matches eUIBtn, eUILabel and eUIObj". Nothing enforces that. It holds only as long as whoever edits the prefab keeps the children in enum order and adds no other object with one of those prefixes.

The failure is silent, and that makes it worse than a crash. Suppose btn_p_ca_on is placed before btn_p_all_on. Then listBtn[7] holds the CA button, and TreatSpeciesBtn binds index 7 to SetSpecies(btn_p_all_on). A click on the CA button selects "all" and shows listObj[7]. If the markers were swapped the same way, listObj[7] is the CA marker, so the screen even looks right while the value sent on confirm is wrong. An extra btn_p_ object placed early pushes cancel and confirm off 15 and 16. If a widget is missing, listBtn ends up shorter, and the first out-of-range index throws from TreatBtnClick with no hint of which widget is absent.

The enums already carry the names the widgets use. The harness that builds this popup for a test scene creates the children straight from the eUIBtn, eUILabel and eUIObj member names. So the natural key is the name itself. I plan to keep InitUIObj's prefix filter and the Clear calls. The btn_p_, label_p_ and obj_p_ objects go into a dictionary keyed by name. Then I walk Enum.GetNames for each enum and append the matching object, or its UIButton or UILabel component, to the list. Enum.GetNames returns members in value order, and these enums run 0, 1, 2 without gaps. So position i of each list is again the widget for enum value i. All the existing index arithmetic stays valid, and the order no longer comes from the scene.

I keep the List fields rather than switching to arrays or dictionaries. Every consumer indexes them by int, and the close message relies on the cast between eUIBtn and eFilter. Turning the lists into name-keyed maps would spread string lookups through the click handlers for no gain, since the enum position already is the key. Sprites have no enum at all. I leave listSprite filled in traversal order, exactly as now, and say so in the field comment.

Two edge cases come with name lookup. First, two descendants could share a name. Today both would be appended and shift everything. I keep the first one Descendants yields and ignore the rest, which matches what a scene author most likely meant. Second, a name could be missing. A private static helper, FindWidget, throws InvalidOperationException with the missing name in the message. That happens inside InitUIObj, before TreatBtnClick touches listBtn, so the failure points at the real cause. Objects with a known prefix whose names are in no enum, such as a decorative btn_p_ child, are now simply ignored instead of shifting indices. A missing UIButton or UILabel component still yields null from GetComponent, exactly as before; I do not change that.

With the lists reliable, the remaining magic numbers can name what they mean. In Awake, listLabel[0] and listLabel[1] become listLabel[(int) eUILabel.label_p_title] and listLabel[(int) eUILabel.label_p_title_eng]. In TreatBtnClick, 0x10 and 15 become btn_p_cancel and btn_p_orderok. The values are the same, but the reader no longer has to cross-check the summary comment. I reword that comment, because its "16 is btn_p_cancel" note becomes redundant.

The three setters repeat the same while loop with different bounds, 0 to 6, 7 to 10 and 11 to 14. I fold the loop into one private ShowGroupMarker(first, last, selected) helper. It walks listObj from first to last inclusive and calls SetActive(num == selected). That is the same show-one, hide-the-rest rule, written once. The bounds are expressed as eUIObj members, obj_p_rare_on to obj_p_laser_on and so on, instead of bare integers. SetFilter, SetSpecies and SetRare keep their signatures and their stores into selected*Btn and selected*Obj. Awake and the click handlers call them unchanged. A value outside the group still hides every marker in it, because no index in the range equals it.

The wiring has the same duplication, fifteen near-identical subscriptions. The species block is also written out of order (7, 9, 8, 10), which is exactly where a copy-paste slip would hide. A WireGroup(first, last, select) helper loops over the button range. It copies the loop counter into a local eUIBtn before building the delegate, so each closure captures its own value rather than the shared counter. Each subscription keeps the 0.5 second ThrottleFirst. TreatFilterBtn, TreatSpeciesBtn and TreatRareBtn each shrink to one call, passing the matching setter as an Action<eUIBtn>. Action is in System, which the file already imports, and the dictionary needs only System.Collections.Generic, also already imported. So no new using lines are needed.

I considered keeping the traversal order and only checking afterwards that each list entry's name matches its enum name. That would detect the problem but still refuse a reordered but otherwise valid hierarchy. Name lookup accepts it, and it costs no more code. I also considered searching per enum name with transform.Find, but the children can sit at any depth below the popup, which is why Descendants is used in the first place. A single pass into a dictionary keeps that behaviour.

Several things must stay as they are. The casts between eFilter and eUIBtn in Awake and in the confirm handler stay. The enum member names and order stay, because the harness builds widgets from them and eUIBtn's first fifteen values must keep matching eUIObj. The message types, the cancel message sent only for the defense fleet, the localization keys and the viewObj handling are untouched. The only difference a caller can notice concerns scenes that were already broken. A missing widget now throws InvalidOperationException from Awake instead of an index error, and reordered or extra children no longer scramble the selections.

Take a correctly ordered hierarchy and the open message with selectedRareBtn 12. Before the change, listObj[12] is obj_p_ratingr_on by position, SetRare shows it and hides 11, 13 and 14. After the change, listObj[12] is obj_p_ratingr_on by name, and ShowGroupMarker over 11 to 14 does the same. Now swap btn_p_ca_on and btn_p_bc_on in the hierarchy. Before, clicking the CA button reaches listBtn[9] and selects btn_p_bc_on. After, the CA button is listBtn[8] and selects btn_p_ca_on, value 8. Confirm then publishes 8 as selectedSpeciesBtn.

The comments that describe the old ordering contract must change with it: the field comment above the lists, InitUIObj's summary, and the eUIBtn and eUIObj summaries. eUIObj's requirement to line up with the first 15 eUIBtn values is still true and stays stated. SetFilter's example about btn_p_power_on showing listObj[2] remains correct, and I reword only its description of the loop.

A test should build the popup with children deliberately shuffled and one extra btn_p_ decoy. It should check that clicking each button shows only its own marker, and that confirm publishes the clicked values, for example 9 for BC and 13 for SR. It should check that a hierarchy missing btn_p_cancel fails in Awake with that name in the message. It should also confirm that an open message whose values fall outside a group hides all of that group's markers.

@@ -41,8 +41,9 @@
         /// </summary>
         private eFilterPopup popupType;
         /// <summary>
-        /// InitUIObj fills these lists in the order Descendants yields the objects. The indices
-        /// used below assume that order matches eUIBtn, eUILabel and eUIObj.
+        /// InitUIObj places buttons, labels and markers at the index of the eUIBtn, eUILabel or
+        /// eUIObj value with the same name, whatever the order of the hierarchy. Sprites have no
+        /// enum and keep the order Descendants yields them.
         /// </summary>
         private List<UIButton> listBtn = new List<UIButton>();
         private List<UILabel> listLabel = new List<UILabel>();
@@ -64,13 +65,13 @@
                 // The two title labels get different localization keys for each fleet type.
                 if (_x.msgType == eFilterPopup.eOpenDefenseFleet)
                 {
-                    this.listLabel[0].text = Localization.Get("ui_1148", true);
-                    this.listLabel[1].text = Localization.Get("ui_1157", true);
+                    this.listLabel[(int) eUILabel.label_p_title].text = Localization.Get("ui_1148", true);
+                    this.listLabel[(int) eUILabel.label_p_title_eng].text = Localization.Get("ui_1157", true);
                 }
                 else if (_x.msgType == eFilterPopup.eOpenOffenseFleet)
                 {
-                    this.listLabel[0].text = Localization.Get("ui_1158", true);
-                    this.listLabel[1].text = Localization.Get("ui_1156", true);
+                    this.listLabel[(int) eUILabel.label_p_title].text = Localization.Get("ui_1158", true);
+                    this.listLabel[(int) eUILabel.label_p_title_eng].text = Localization.Get("ui_1156", true);
                 }
                 // The casts reuse each eFilter numeric value as an eUIBtn value, so both enums
                 // must share numbering. For example, value 12 selects btn_p_ratingr_on in the
@@ -83,7 +84,11 @@
 
         /// <summary>
         /// Collects every descendant whose name starts with one of four prefixes and sorts it into
-        /// the matching list. Clearing first keeps a second call from appending duplicates.
+        /// the matching list. Buttons, labels and markers are placed at the index of the enum value
+        /// with the same name, so the hierarchy may hold them in any order; objects with a known
+        /// prefix but no matching enum name are ignored. Sprites keep the order Descendants yields
+        /// them. A missing button, label or marker throws with its name. Clearing first keeps a
+        /// second call from appending duplicates.
         /// </summary>
         private void InitUIObj()
         {
@@ -94,38 +99,55 @@
             this.listLabel.Clear();
             this.listObj.Clear();
             this.listSprite.Clear();
+            Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
             foreach (GameObject obj2 in source)
             {
-                // Each check continues after a match, so an object lands in only one list.
-                if (obj2.name.StartsWith("btn_p_"))
-                {
-                    UIButton item = obj2.GetComponent<UIButton>();
-                    this.listBtn.Add(item);
-                    continue;
-                }
-                if (obj2.name.StartsWith("label_p_"))
-                {
-                    UILabel label = obj2.GetComponent<UILabel>();
-                    this.listLabel.Add(label);
-                    continue;
-                }
-                if (obj2.name.StartsWith("obj_p_"))
-                {
-                    this.listObj.Add(obj2);
-                    continue;
-                }
                 if (obj2.name.StartsWith("spr_p_"))
                 {
                     UISprite sprite = obj2.GetComponent<UISprite>();
                     this.listSprite.Add(sprite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks one sort option by looping over listObj indices 0 to 6 and showing only the entry
-        /// whose index equals the chosen button's number. For example, btn_p_power_on (2) shows
-        /// listObj[2] and hides 0, 1 and 3 to 6. A value outside 0 to 6 hides all seven.
+                    continue;
+                }
+                // When two objects share a name, the first one found wins.
+                if (!byName.ContainsKey(obj2.name))
+                {
+                    byName.Add(obj2.name, obj2);
+                }
+            }
+            // Enum.GetNames yields the names in value order, so each list index equals the enum value.
+            foreach (string name in Enum.GetNames(typeof(eUIBtn)))
+            {
+                UIButton item = FindWidget(byName, name).GetComponent<UIButton>();
+                this.listBtn.Add(item);
+            }
+            foreach (string name in Enum.GetNames(typeof(eUILabel)))
+            {
+                UILabel label = FindWidget(byName, name).GetComponent<UILabel>();
+                this.listLabel.Add(label);
+            }
+            foreach (string name in Enum.GetNames(typeof(eUIObj)))
+            {
+                this.listObj.Add(FindWidget(byName, name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the gathered object with the given name, or throws naming the missing widget.
+        /// </summary>
+        private static GameObject FindWidget(Dictionary<string, GameObject> _byName, string _name)
+        {
+            GameObject obj2;
+            if (!_byName.TryGetValue(_name, out obj2))
+            {
+                throw new InvalidOperationException("Filter popup is missing the widget " + _name);
+            }
+            return obj2;
+        }
+
+        /// <summary>
+        /// Marks one sort option over listObj indices 0 to 6, showing only the entry whose index
+        /// equals the chosen button's number. For example, btn_p_power_on (2) shows listObj[2]
+        /// and hides 0, 1 and 3 to 6. A value outside 0 to 6 hides all seven.
         /// </summary>
         private void SetFilter(eUIBtn _FilterBtn)
         {
@@ -133,23 +155,7 @@
             // The first 15 eUIBtn values list the same options in the same order as eUIObj, so the
             // cast maps a button to its marker.
             this.selectedFilterObj = (eUIObj) _FilterBtn;
-            int num = 0;
-            while (true)
-            {
-                if (num > 6)
-                {
-                    return;
-                }
-                if (num == ((int) this.selectedFilterObj))
-                {
-                    this.listObj[num].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.listObj[num].gameObject.SetActive(false);
-                }
-                num++;
-            }
+            this.ShowGroupMarker(eUIObj.obj_p_rare_on, eUIObj.obj_p_laser_on, this.selectedFilterObj);
         }
 
         /// <summary>
@@ -160,23 +166,7 @@
         {
             this.selectedSpeciesBtn = _SpeciesBtn;
             this.selectedSpeciesObj = (eUIObj) _SpeciesBtn;
-            int num = 7;
-            while (true)
-            {
-                if (num > 10)
-                {
-                    return;
-                }
-                if (num == ((int) this.selectedSpeciesObj))
-                {
-                    this.listObj[num].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.listObj[num].gameObject.SetActive(false);
-                }
-                num++;
-            }
+            this.ShowGroupMarker(eUIObj.obj_p_all_on, eUIObj.obj_p_ss_on, this.selectedSpeciesObj);
         }
 
         /// <summary>
@@ -187,34 +177,29 @@
         {
             this.selectedRareBtn = _RareBtn;
             this.selectedRareObj = (eUIObj) _RareBtn;
-            int num = 11;
-            while (true)
-            {
-                if (num > 14)
-                {
-                    return;
-                }
-                if (num == ((int) this.selectedRareObj))
-                {
-                    this.listObj[num].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.listObj[num].gameObject.SetActive(false);
-                }
-                num++;
-            }
-        }
-
-        /// <summary>
-        /// Wires every button by its listBtn index. In eUIBtn numbering, 16 is btn_p_cancel and 15
-        /// is btn_p_orderok.
+            this.ShowGroupMarker(eUIObj.obj_p_ratingall_on, eUIObj.obj_p_ratingssr_on, this.selectedRareObj);
+        }
+
+        /// <summary>
+        /// Shows the marker of the chosen option and hides the other markers of the group that runs
+        /// from _first to _last in listObj. A value outside the group hides them all.
+        /// </summary>
+        private void ShowGroupMarker(eUIObj _first, eUIObj _last, eUIObj _selected)
+        {
+            for (int num = (int) _first; num <= ((int) _last); num++)
+            {
+                this.listObj[num].gameObject.SetActive(num == ((int) _selected));
+            }
+        }
+
+        /// <summary>
+        /// Wires every button by its listBtn index, named through eUIBtn.
         /// </summary>
         private void TreatBtnClick()
         {
             // Cancel hides the view without sending the selections. A cancel message is published
             // only when the popup was opened for the defense fleet.
-            this.listBtn[0x10].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
+            this.listBtn[(int) eUIBtn.btn_p_cancel].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
                 this.viewObj.SetActive(false);
                 if (this.popupType == eFilterPopup.eOpenDefenseFleet)
                 {
@@ -229,7 +214,7 @@
             this.TreatRareBtn();
             // Confirm hides the view and sends a close message for the current fleet type.
             // Anything not opened as defense is treated as offense.
-            this.listBtn[15].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
+            this.listBtn[(int) eUIBtn.btn_p_orderok].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
                 this.viewObj.SetActive(false);
                 MsgOpenFilterPopup message = new MsgOpenFilterPopup();
                 if (this.popupType == eFilterPopup.eOpenDefenseFleet)
@@ -254,47 +239,15 @@
         /// </summary>
         private void TreatFilterBtn()
         {
-            this.listBtn[0].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_rare_on);
-            });
-            this.listBtn[1].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_level_on);
-            });
-            this.listBtn[2].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_power_on);
-            });
-            this.listBtn[3].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_torpedo_on);
-            });
-            this.listBtn[4].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_cannon_on);
-            });
-            this.listBtn[5].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_missile_on);
-            });
-            this.listBtn[6].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetFilter(eUIBtn.btn_p_laser_on);
-            });
-        }
-
-        /// <summary>
-        /// Buttons 7 to 10 pick species. They are wired out of order, but each button still maps to
-        /// the enum value equal to its index.
+            this.WireGroup(eUIBtn.btn_p_rare_on, eUIBtn.btn_p_laser_on, new Action<eUIBtn>(this.SetFilter));
+        }
+
+        /// <summary>
+        /// Buttons 7 to 10 pick the species option with the same number.
         /// </summary>
         private void TreatSpeciesBtn()
         {
-            this.listBtn[7].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetSpecies(eUIBtn.btn_p_all_on);
-            });
-            this.listBtn[9].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetSpecies(eUIBtn.btn_p_bc_on);
-            });
-            this.listBtn[8].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetSpecies(eUIBtn.btn_p_ca_on);
-            });
-            this.listBtn[10].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetSpecies(eUIBtn.btn_p_ss_on);
-            });
+            this.WireGroup(eUIBtn.btn_p_all_on, eUIBtn.btn_p_ss_on, new Action<eUIBtn>(this.SetSpecies));
         }
 
         /// <summary>
@@ -302,23 +255,28 @@
         /// </summary>
         private void TreatRareBtn()
         {
-            this.listBtn[11].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetRare(eUIBtn.btn_p_ratingall_on);
-            });
-            this.listBtn[12].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetRare(eUIBtn.btn_p_ratingr_on);
-            });
-            this.listBtn[13].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetRare(eUIBtn.btn_p_ratingsr_on);
-            });
-            this.listBtn[14].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
-                this.SetRare(eUIBtn.btn_p_ratingssr_on);
-            });
-        }
-
-        /// <summary>
-        /// The order must match the btn_p_ children as InitUIObj gathers them, because each value
-        /// doubles as a listBtn index.
+            this.WireGroup(eUIBtn.btn_p_ratingall_on, eUIBtn.btn_p_ratingssr_on, new Action<eUIBtn>(this.SetRare));
+        }
+
+        /// <summary>
+        /// Wires each button from _first to _last so that a click passes the button's own eUIBtn
+        /// value to _select.
+        /// </summary>
+        private void WireGroup(eUIBtn _first, eUIBtn _last, Action<eUIBtn> _select)
+        {
+            for (int num = (int) _first; num <= ((int) _last); num++)
+            {
+                // Each closure needs its own copy, not the shared loop counter.
+                eUIBtn btn = (eUIBtn) num;
+                this.listBtn[num].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
+                    _select(btn);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each value doubles as a listBtn index. InitUIObj fills listBtn by these names, so the
+        /// btn_p_ children must carry them but may come in any order.
         /// </summary>
         private enum eUIBtn
         {
@@ -351,8 +309,8 @@
         }
 
         /// <summary>
-        /// The order must match the obj_p_ markers in listObj and the first 15 eUIBtn values,
-        /// because the group setters cast one to the other.
+        /// Names the obj_p_ markers, which InitUIObj places in listObj by these values. The order
+        /// must match the first 15 eUIBtn values, because the group setters cast one to the other.
         /// </summary>
         private enum eUIObj
         {
